A status-report trigger is a mask of event bits, and a forced resend shares a bit with an ordinary status change. Code holding such a mask has no ready way to ask which events it carries, and the obvious bit test mistakes a plain status change for a resend. Offer a dependable check for any event, and one for a status change without a forced resend. Existing values must stay the same.

The enum gives statuschange the value 0x08 and defines resend as 0x0020 combined with statuschange, which makes resend 0x28. The comment on resend warns about one consequence: a test for statuschange also matches a resend. It does not mention the opposite trap. Because resend spans two bits, the usual "and it with the flag, compare with zero" test gives the wrong answer when the flag being tested is resend.

Take a trigger of 0x08, an ordinary status change. Masking it with resend leaves 0x08, which is not zero, so the common test reports a forced resend that nobody asked for. With the comparison made against the whole flag instead, 0x08 differs from 0x28 and the answer is no. For a trigger of 0x28, asking about resend gives yes, and asking about statuschange also gives yes, because the overlap is documented and I want to keep it. A trigger of 0x38, shutdown together with resend, answers yes for shutdown, statuschange and resend alike.

The overlap leaves a second question that a single flag test cannot answer: is this a status change and nothing stronger? That needs both halves, the statuschange bit present and the full resend pattern absent. I give it its own method so that callers don't have to rebuild the pair by hand. It says yes for 0x08 and for 0x18, and no for 0x28. Other events in the same trigger don't affect it, so the name and the comment have to make clear that it only rules out a resend.

Giving resend a single bit of its own would make the naive test work, but it would change a public value and break the promise that a resend counts as a status change. HostRpcServer already passes resend cast to uint into UpdateStatusReportAtInterrupt, so the number has to stay put. That cast is also why the checks take a uint mask rather than the enum type. Enum.HasFlag would compare correctly, but it would need the mask cast back first, and it answers yes for an empty flag. I would rather an empty flag answer no, since it names no event. Marking the enum with the Flags attribute would not help with the comparison either, and it would alter how combined values print.

The checks go into a small static class after the enums, and the comment on resend points to it, since that is where someone meets the overlap. Nothing existing changes behaviour; places that test triggers by hand can move over later, and whether any of them gets resend wrong still has to be checked. Tests should pin 0x08, 0x28 and 0x38 against statuschange and resend, the lone 0x20 bit as not being a resend, an empty trigger, and an empty flag.

@@ -19,6 +19,8 @@
         shutdown = 0x10,
         /// <summary>
         /// Includes the statuschange bit, so a test for statuschange also matches a resend.
+        /// Any single shared bit is not enough to recognise a resend; use
+        /// <see cref="StatusReportTrigger"/> to test a combined trigger.
         /// </summary>
         resend = 0x0020 | statuschange  // force current status report to be resent
     }
@@ -94,4 +96,31 @@
         DUPLICATE_MARKLATERASIDLE = 2,  // ReportInterval satisfied. Mark ConfigIndex as TIMED_OUT
         DUPLICATE_DROPCONTROLCONNECTION = 3, // Report to drop control connection and remove from queue
     }
+
+    /// <summary>
+    /// Tests on a status-report trigger, a mask combined from StatusReportEventFlags.
+    /// </summary>
+    public static class StatusReportTrigger
+    {
+        /// <summary>
+        /// True when the trigger carries every bit of the given event. A plain status change is
+        /// therefore not taken for a resend, while a resend still counts as a status change.
+        /// An empty event is never carried.
+        /// </summary>
+        public static bool HasEvent(uint trigger, StatusReportEventFlags eventFlag)
+        {
+            uint bits = (uint)eventFlag;
+            return bits != 0 && (trigger & bits) == bits;
+        }
+
+        /// <summary>
+        /// True when the trigger carries a status change but does not force a resend.
+        /// Other events in the same trigger make no difference.
+        /// </summary>
+        public static bool IsStatusChangeWithoutResend(uint trigger)
+        {
+            return HasEvent(trigger, StatusReportEventFlags.statuschange)
+                && !HasEvent(trigger, StatusReportEventFlags.resend);
+        }
+    }
 }
